The firmware picker always lists every file it is given, in a list box only 98 pixels high. When many versions are on hand, the user has to scroll to find the wanted one, and can easily pick a neighbour by mistake. Screens that offer many files should be able to let the user narrow the list by typing part of a name, and must get back exactly the chosen file. Install should be unavailable while nothing matches. Screens that don't ask for this keep today's dialog. Showing the same picker twice should list only the second set.

Show walks the sorted files and adds every display name to lstVersion, with no way to leave any out. The list box is 200 by 98 pixels, so it holds only a handful of rows. With a handful of files that is fine. With a folder full of versions the user scrolls through a small window, and choosing the wrong row means installing the wrong firmware. That is the need I want to meet: a way to get from many names to a few.

The main obstacle is how the dialog finds its answer. Show takes lstVersion.SelectedIndex and uses it directly as an index into _FirmwareFiles. This holds only because every file gets a row, in list order, and the comment in the loop says as much. As soon as some files are left out, row number and list position part ways, and the same expression returns a different file from the one highlighted. Any narrowing has to deal with that first.

I therefore keep a second ArrayList, _ShownPositions, which records for each row the position of its file in _FirmwareFiles. It is filled in the same loop that adds the rows, so the two cannot drift apart. Show then goes from the selected row to the position, and from the position to the file. Looking the file up by display name would be shorter, but two files may well share a name, and then the answer would be ambiguous.

Another route would be to read the answer through ID, since the present loop stores the result of Items.Add there. But if ID followed the filtered rows, its meaning would change while the user types, and files not currently listed would carry stale numbers. I set ID to the position in the sorted list instead. On a fresh form this is the value Items.Add gives today, so code that reads ID after the call gets the same number.

The feature has to be optional. The picker is opened from several places in the program, each creating the form and calling Show with a list, and UI tests work with the dialog too. None of them expects a new control. So there is a public bool property, ShowFilter, off by default, which a screen sets before calling Show. I prefer it to another parameter on Show, because it describes how the dialog looks and leaves the existing signature alone.

The layout is tight. The list box starts at y 8 and is 98 high, so it ends at 106. I could make the window taller, but then it would have to be centred again and might not fit a small screen. Instead the text box takes the place at 8, 8, and the list moves to y 34 with a height of 72, which still ends at 106. The controls below keep their places. Turning the property off again restores 8, 8 and 200 by 98.

The price is a few rows fewer in the list. I accept that, because the list gets shorter as soon as the user types, and only screens that ask for the text box pay for it. The box has no caption. The visible texts probably all come from the resource class, so a caption would need a translated string there, and that is better done separately than with a hard-coded English word.

Matching is a plain substring test on DisplayName that ignores case, after trimming the typed text. Version names are short and mix words with numbers, so a user may remember either part. Wildcards or a match only at the start would be harder to explain in an unlabelled box. The comparison is ordinal, because these are identifiers rather than prose. An empty text is contained in every name, so no special case is needed for listing everything.

Take three files whose sorted names are App 1.0, App 2.0 and Boot 1.1. Today all three are listed and row 2 yields Boot 1.1. With the text box on and "boot" typed, only Boot 1.1 remains, in row 0. The present lookup would turn row 0 into App 1.0, which is the worst possible result here. With the new mapping, row 0 leads to position 2 and Show returns Boot 1.1.

The selection needs care while the user types, since refilling the list box drops it. Load preselects the last entry, so I follow that rule for matches: if the selected file is no longer listed, the last match is selected. If it is still listed, it stays selected in its new row. In the example, typing "app" while Boot 1.1 is selected moves the selection to App 2.0. If the user then picks App 1.0 and clears the text, App 1.0 is still the selected file among all three.

If nothing matches, there is no row to install. Pressing Install would then close the dialog with OK and Show would return null, just as if the user had backed out, although a typing slip is the likelier cause. So Install is disabled while a non-empty file list has no match, and comes back with the first match. When the file list itself is empty, the button stays usable as it is today and Show still returns null.

Moving the filling into its own method also settles a weakness of the present loop: it only ever adds to lstVersion. If a form is shown twice with two files each, the second call leaves four rows, with IDs 2 and 3, and the preselected last row points past the end of a two-file list. Clearing the rows before filling gives two rows and IDs 0 and 1. Show also empties the text box first, so a text left from an earlier call cannot hide files, least of all once the box has been switched off.

I don't make the Enter key in the text box start the installation. Someone who ends a search with Enter out of habit would launch a firmware update on whatever happens to be selected. The text box also gets the highest tab index, so the focus order of the existing controls stays as it is. The list, and then a deliberate press of Install, remain the way to confirm.

A test should pin down the mapping first: with the three names above and "boot" typed, Install returns Boot 1.1. Further cases worth having are a selection that survives narrowing and clearing, a text with no match that disables Install, and a text differing only in case or surrounding spaces. Without the property, the list box should keep its position and size, and the last file should come back when Install is pressed straight away. Finally, showing one form twice should list only the second set of files.

@@ -2,7 +2,8 @@
  * Modal picker that lists firmware files and returns the one the user chooses. Show sorts the
  * list, fills the list box in the same order and opens the dialog; Load then preselects the last
  * entry, and the Install button closes with OK so Show can map the selected index back to the
- * list.
+ * list. With ShowFilter on, a text box narrows the list box to the matching names; the order
+ * stays the same, and _ShownPositions links each row to its position in the list.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,11 @@
 		private System.Windows.Forms.ListBox lstVersion;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnInstall;
+		private System.Windows.Forms.TextBox txtFilter;
 		ArrayList _FirmwareFiles;
+		// Position in _FirmwareFiles of each list-box row, in row order.
+		ArrayList _ShownPositions = new ArrayList();
+		bool _ShowFilter = false;
 
 		#endregion
 
@@ -47,6 +52,7 @@
 			this.lstVersion = new System.Windows.Forms.ListBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnInstall = new System.Windows.Forms.Button();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstVersion
@@ -55,6 +61,15 @@
 			this.lstVersion.Name = "lstVersion";
 			this.lstVersion.Size = new System.Drawing.Size(200, 98);
 			this.lstVersion.TabIndex = 2;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Visible = false;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnCancel
 			// 
@@ -83,6 +98,7 @@
 			this.Controls.Add(this.btnInstall);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lstVersion);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -117,20 +133,23 @@
 
 			for (int i = 0; i < _FirmwareFiles.Count; i++)
 			{
-				// Items are added in list order, so each list-box index equals the file's position
-				// in _FirmwareFiles, which is also stored in ID.
+				// ID holds the file's position in the sorted list, whether or not the file is
+				// currently shown in the list box.
 				FirmwareFile f = (FirmwareFile)_FirmwareFiles[i];
-				// add item and save its id
-				f.ID = lstVersion.Items.Add(f.DisplayName);
+				f.ID = i;
 				// update item in list
 				_FirmwareFiles[i] = f;
 			}
+
+			// Start with every file listed, also when the form is shown a second time.
+			txtFilter.Text = "";
+			FillVersionList();
 
 			// Returns null when the dialog closes without OK or with nothing selected, for example
 			// on an empty list.
 			if (ShowDialog() == DialogResult.OK && lstVersion.SelectedIndex >= 0)
 			{
-				return (FirmwareFile)_FirmwareFiles[lstVersion.SelectedIndex];
+				return (FirmwareFile)_FirmwareFiles[(int)_ShownPositions[lstVersion.SelectedIndex]];
 			}
 
 			return null;
@@ -138,9 +157,75 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Gets or sets whether a text box above the list lets the user narrow it to the versions
+		/// whose display name contains the typed text. Off by default; set it before calling Show.
+		/// </summary>
+		public bool ShowFilter
+		{
+			get { return _ShowFilter; }
+			set
+			{
+				_ShowFilter = value;
+				txtFilter.Visible = value;
+				if (value)
+				{
+					// The list makes room for the text box; its lower edge stays in place.
+					lstVersion.Location = new Point(8, 34);
+					lstVersion.Size = new Size(200, 72);
+				}
+				else
+				{
+					lstVersion.Location = new Point(8, 8);
+					lstVersion.Size = new Size(200, 98);
+				}
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Lists the files whose display name contains the filter text, in list order.
+		/// </summary>
+		private void FillVersionList()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			lstVersion.Items.Clear();
+			_ShownPositions.Clear();
+			for (int i = 0; i < _FirmwareFiles.Count; i++)
+			{
+				FirmwareFile f = (FirmwareFile)_FirmwareFiles[i];
+				// An empty filter matches every name.
+				if (f.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lstVersion.Items.Add(f.DisplayName);
+					_ShownPositions.Add(i);
+				}
+			}
+
+			// Nothing can be installed while no name matches. With no files at all the button
+			// stays usable and Show returns null.
+			btnInstall.Enabled = _FirmwareFiles.Count == 0 || _ShownPositions.Count > 0;
+		}
 		#endregion
 
 		#region Events
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			int position = -1;
+			if (lstVersion.SelectedIndex >= 0)
+				position = (int)_ShownPositions[lstVersion.SelectedIndex];
+
+			FillVersionList();
+
+			// Keep the selected file if it is still listed, otherwise take the last match.
+			int index = _ShownPositions.IndexOf(position);
+			if (index < 0)
+				index = lstVersion.Items.Count - 1;
+			lstVersion.SelectedIndex = index;
+		}
+
 		private void FirmwareUpdateSelector_Load(object sender, System.EventArgs e)
 		{
 			if (lstVersion.Items.Count > 0)
